The debug console lets you jump to any day with DayManager.SetDay, but nothing tells you which day IDs exist. A mistyped ID only logs an error and leaves no day. Add a DayManager.ListDays command that lists the available day IDs and marks the current one.

The manager gathers its days once in FetchItems from the Day components on its own GameObject and keeps them in m_allDays. The console can already read the current day through DayManager.GetDay and jump with DayManager.SetDay. SetDay passes its argument straight to LoadGame. If the ID matches no component, GetDay logs that the day could not be found and reports only the count, then returns null. Whoever is testing has to know the exact IDs, such as "1.1" or "2.3", from somewhere outside the game. The manager already holds that list, so a console command should read it out.

I will register the new command next to the other DayManager.* commands in RegisterDebug. Its handler will sit beside DebugGetDay and follow the same shape: a static method taking params string[], ignoring its arguments and returning the reply text. I considered making SetDay check its argument and suggest valid IDs. That would change SetDay's reply and behaviour, so a separate read-only command is safer. The handler marks the current day by comparing each component with m_currentDay. That covers GetDay's information too, so the two commands stay consistent.

The list keeps component order and keeps duplicates. That is useful, because GetDay resolves duplicate IDs to the last match, and seeing a duplicate explains an unexpected jump. Before any day is loaded, m_currentDay is null, nothing equals it, and no entry is bracketed. Like every other handler here, it needs Initialize to have run first, because it goes through instance. With no Day components, the reply is "Days (0): ". Nothing else in the file has to change.

Suppose the manager holds days 1.1, 1.2 and 2.1, and 1.2 has been loaded. Today no command answers which IDs exist. With the new handler, DayManager.ListDays returns "Days (3): 1.1, [1.2], 2.1". A test should load a day, then check that the reply contains its ID in brackets and that the count matches the number of Day components.

@@ -410,6 +410,7 @@
             consoleCommandsRepository.RegisterCommand("Player.MoveCourtyard", MoveCourtyard);
 
             consoleCommandsRepository.RegisterCommand("DayManager.GetDay", DebugGetDay);
+            consoleCommandsRepository.RegisterCommand("DayManager.ListDays", DebugListDays);
             consoleCommandsRepository.RegisterCommand("DayManager.SetDay", DebugSetDay);
             consoleCommandsRepository.RegisterCommand("DayManager.EndDay", DebugEndDay);
             consoleCommandsRepository.RegisterCommand("Debug.ShowEvents", DebugShowEvents);
@@ -433,6 +434,20 @@
         }
 
 
+        public static string DebugListDays(params string[] args)
+        {
+            // Lists every Day component's ID in component order, so a valid ID can be chosen for
+            // DayManager.SetDay. The current day, if any, is shown in brackets.
+            string[] ids = new string[instance.m_allDays.Length];
+            for (int x = 0; x < instance.m_allDays.Length; x++)
+            {
+                Day day = instance.m_allDays[x];
+                ids[x] = day == instance.m_currentDay ? "[" + day.dayID + "]" : day.dayID;
+            }
+            return "Days (" + ids.Length + "): " + string.Join(", ", ids);
+        }
+
+
         public static string DebugSetDay(params string[] args)
         {
             // Stores the requested ID in the DayItem_WorldControl Lua variable, then loads that
